The test helper that reads values out of the printed screen tree always stops at the first object with a given name. On the leaderboard every row has the same name, so a test cannot ask what the second or third row shows, even though taps already address rows by a zero-based index. As a result, nothing checks that a tapped row actually becomes the chosen one, or that it stays chosen when the same view is refreshed with the same or more rows. Path lookups should be able to pick one of several same-named objects, and these leaderboard cases should be covered.

Shown walks the lines printed by app.Show. For each name in the path it scans forward from the line after the previous match and returns null as soon as a line is no deeper than that match. The test is strict equality: parts[0] has to equal the name, or the name followed by "(Clone)". That is enough for the statistics, rewards and settings screens, because each value there sits under an object with its own name: Stats, Accuracy, Value or Sfx, LeftButton. It is not enough for the leaderboard, whose rows all print as LeaderboardRow(Clone). A path such as Rows, LeaderboardRow always lands on the first row.

The tap commands already use another convention. "tap Rows/LeaderboardRow[2]" picks the third row, and the shorter-list test says in its own comment that index 2 is "the third of three". Reading the tree should use the same notation, so a test can name one object the same way whether it taps it or reads it. I want Shown to accept a trailing [n] on any path element. It means: skip the first n matches below the previous name, then take the next one.

Rows already returns every row as "on|rank|name|value", so one might ask why Rows is not enough. For whole-list checks it is, and I use it for them. But Rows only reports what lies in the three lines after each row, and it cannot tell me that a row past the end is absent. The indexed path can: Shown(show, "Rows", "LeaderboardRow[3]") gives null on a three-row list. It also lets a check go from a row down to one of its children by name, which Rows does by position only. A separate helper just for the nth row would duplicate the subtree logic in Shown. Extending the existing path syntax keeps one lookup with one set of rules.

The parsing has to leave every current name alone. I take the last '[' in the name and require it to come after at least one character and the name to end in ']'. The text between them must parse with NumberStyles.None in the invariant culture, so signs and spaces are refused. Only then does the name split into the part to look for and a count to skip. If any of that fails, the count stays at zero and the whole name, brackets included, is looked for literally. Reward6, Value and LeftButton have no brackets and behave as before. "LeaderboardRow[x]" and "LeaderboardRow[-1]" are just names that match nothing. CultureInfo and NumberStyles both come from System.Globalization, which the file already imports.

Skipping happens inside the existing match branch. When a line matches but the count is still above zero, I decrement it and continue the loop. depth is left at the previous match and at still advances. The rule that a shallower line ends the search keeps working, so an index past the last sibling runs into the parent's end and yields null instead of reaching into a neighbouring subtree. Matches are counted in print order below the previous name. A same-named object nested inside a skipped one would also count, but the leaderboard rows do not nest, and the doc comment says plainly that matches are counted in order.

Here is a concrete case, with a printed tree of Root, then Rows at two spaces, three LeaderboardRow(Clone) lines at four spaces each followed by a Rank child at six, then Other at two with one more row under it. Today Shown(show, "Rows", "LeaderboardRow[2]", "Rank") finds nothing. The bracketed name never equals "LeaderboardRow(Clone)", and the scan ends at the Other line with null. With the new parsing it skips two rows, matches the third and returns "\"3\"" from its Rank line. "LeaderboardRow[3]" skips all three and reaches Other, whose indent of 2 is no deeper than Rows, so it returns null. The row under Other is never counted. A bare "LeaderboardRow" still returns "[toggle on]" from the first row, as it does now.

Because the helper gains behaviour, it should get a test of its own that needs no running app. A fixed string built from the tree above pins down the first match without an index, index zero, an index that lands on a row printed with no state (which gives string.Empty), a nested child under an indexed row, an index past the end, and a non-numeric bracket. That makes the edge cases fixed facts, not something the screen tests rely on implicitly.

In the first leaderboard test I add a check after the tap on row 2, once the MenuSelection assertions pass. The rows should read off, off, on for the same three entries, and Shown on LeaderboardRow[2] should contain "[toggle on]". The test already says the first row is selected when the list arrives, and the shorter-list test speaks of "the last chosen row", so a tap makes that row the chosen one. The toggle is how the screen shows it. I reassign the existing show variable; the Show calls later in that test call app.Show() again, so they are unaffected.

The shorter-list test taps row 2 and then sends a two-row list, expecting nothing selected. It never checks that row 2 was on before the shorter list arrived. Without that, an app that never selected the tapped row would pass too. One assertion right after Sent covers it.

The missing case is the other side of the shorter list. Its comment gives the reason for clearing the selection: the chosen row is gone. So when the same view comes back with the chosen index still present, the row should stay chosen. The new test opens the leaderboard, sends Overall, EloScore, ClashAtSea with three rows, taps LeaderboardRow[1] and waits for exactly one MenuSelection carrying MenuIndex 1. It then sends the same view with new values, 1520 and 1410 for the first two players. Rows must read off|1|Ann|1520, on|2|Bob|1410, off|3|Cid|1300, and the indexed Shown must agree.

A third list adds 4|Dee|1200. The chosen row should still be on and the new row off, and LeaderboardRow[4] should be null, since the list has only four rows. At the end the MenuSelection count must still be 1. The shorter-list test already asserts that the app's automatic selection tells the console nothing, and keeping a choice is not a new choice either.

No existing assertion is weakened or removed, and each test keeps its current order of messages. The new checks sit between steps that already exist, and the header comment gets a sentence about the bracket form so the helper's description stays true.

What these tests fix in place is the index convention (zero-based, matching taps), null past the end, the literal fallback for non-numeric brackets, and on the screen side that a tapped row shows as chosen and keeps that state through refreshes of the same view that still hold it, without any extra message to the console.

@@ -3,8 +3,10 @@
  * settings). For each screen they check what the app asks the console for, how it shows the
  * answers and what it sends back on taps. Open starts a screen through a Generic GameState.
  * Entries builds leaderboard messages, and Shown and Rows read values out of the indented tree
- * printed by app.Show. Count and Sent check how many messages of a type the app has queued; Sent
- * requires an exact count, so an extra message fails a test.
+ * printed by app.Show. A name in a Shown path may end in [n] to pick the n-th of several objects
+ * with that name, counted from zero as tap paths count them. Count and Sent check how many
+ * messages of a type the app has queued; Sent requires an exact count, so an extra message fails
+ * a test.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
 
     /// <summary>
     /// What `show` prints after the object at the path (each name found below the one before), e.g.
-    /// "\"7\"" or "[button, not interactable]"; null when the object is not shown.
+    /// "\"7\"" or "[button, not interactable]"; null when the object is not shown. A name ending in
+    /// [n], such as LeaderboardRow[2], skips the first n matches below the previous name, counted
+    /// in print order, so repeated objects can be told apart; past the last match it gives null.
     /// </summary>
     static string Shown(string show, params string[] path)
     {
@@ -57,6 +61,13 @@
         foreach (string name in path)
         {
             state = null;
+            // "Row[2]" looks for Row and passes over two earlier matches; a bracket that holds no
+            // plain count is kept as part of the name.
+            string wanted = name;
+            int skip = 0;
+            int open = name.LastIndexOf('[');
+            if (open > 0 && name.EndsWith("]", StringComparison.Ordinal) && int.TryParse(name.Substring(open + 1, name.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out skip))
+                wanted = name.Substring(0, open);
             for (; at < lines.Length; at++)
             {
                 int indent = lines[at].Length - lines[at].TrimStart().Length;
@@ -67,8 +78,15 @@
                 // A name and its printed state are separated by two spaces, e.g. "Value  \"7\""
                 // splits into Value and "\"7\"".
                 string[] parts = lines[at].Trim().Split(new[] { "  " }, 2, StringSplitOptions.None);
-                if (parts[0] == name || parts[0] == name + "(Clone)")
+                if (parts[0] == wanted || parts[0] == wanted + "(Clone)")
                 {
+                    // Earlier objects of the same name are passed over until the index is reached;
+                    // depth stays at the previous match, so the search still ends with its subtree.
+                    if (skip > 0)
+                    {
+                        skip--;
+                        continue;
+                    }
                     // An object printed with nothing after its name gives an empty string, not
                     // null.
                     state = parts.Length > 1 ? parts[1] : string.Empty;
@@ -121,6 +139,35 @@
         // Waits until at least count messages are queued, then requires exactly count.
         Assert.True(app.RunUntil(() => Count(app, type) >= count), "the app sent fewer than " + count + " " + type);
         Assert.Equal(count, Count(app, type));
+    }
+
+    [Fact]
+    public void ShownPicksTheNthOfRepeatedNamesBelowThePreviousOne()
+    {
+        string show = string.Join("\n", new[]
+        {
+            "Root",
+            "  Rows",
+            "    LeaderboardRow(Clone)  [toggle on]",
+            "      Rank  \"1\"",
+            "    LeaderboardRow(Clone)",
+            "      Rank  \"2\"",
+            "    LeaderboardRow(Clone)",
+            "      Rank  \"3\"",
+            "  Other",
+            "    LeaderboardRow(Clone)",
+            "      Rank  \"9\"",
+        });
+        // Without an index the first match is taken, the same as index 0.
+        Assert.Equal("[toggle on]", Shown(show, "Rows", "LeaderboardRow"));
+        Assert.Equal("[toggle on]", Shown(show, "Rows", "LeaderboardRow[0]"));
+        // Indices count from zero, as in tap paths, and the path goes on below the picked object.
+        Assert.Equal(string.Empty, Shown(show, "Rows", "LeaderboardRow[1]"));
+        Assert.Equal(Quoted("3"), Shown(show, "Rows", "LeaderboardRow[2]", "Rank"));
+        // The row under Other is outside Rows, so index 3 runs past the list.
+        Assert.Null(Shown(show, "Rows", "LeaderboardRow[3]"));
+        // A bracket that holds no count is read as part of the name, which matches nothing here.
+        Assert.Null(Shown(show, "Rows", "LeaderboardRow[x]"));
     }
 
     [Fact]
@@ -219,6 +266,10 @@
             Assert.Equal(2, selection.MenuIndex);
             Assert.Equal(GameGenericScreen.Leaderboards, selection.GenericScreenType);
             Assert.Equal("LeaderboardPanel", selection.PanelTypeName);
+            // The tapped row becomes the chosen one in place of the first.
+            show = app.Show();
+            Assert.Equal(new[] { "off|1|Ann|15", "off|2|Bob|12", "on|3|Cid|9" }, Rows(show));
+            Assert.Contains("[toggle on]", Shown(show, "Rows", "LeaderboardRow[2]"));
 
             app.Do("tap FilterButton");
             Sent(app, PlayLinkMessageType.Input, 1);
@@ -256,6 +307,7 @@
             app.Do("tap Rows/LeaderboardRow[2]");
             // The tapped row is the third of three; the shorter list below no longer holds it.
             Sent(app, PlayLinkMessageType.MenuSelection, 1);
+            Assert.Contains("[toggle on]", Shown(app.Show(), "Rows", "LeaderboardRow[2]"));
 
             // The same view with fewer rows: the last chosen row is gone, so none is selected.
             app.Send(Entries("Overall", "EloScore", "ClashAtSea", "1|Ann|1510", "2|Bob|1400"));
@@ -266,6 +318,35 @@
             app.Send(Entries("Friend", "EloScore", "ClashAtSea", "1|Dee|900"));
             Assert.Equal(new[] { "on|1|Dee|900" }, Rows(app.Show()));
             // The automatic selection sends nothing, so the count stays at 1.
+            Assert.Equal(1, Count(app, PlayLinkMessageType.MenuSelection));
+        }
+    }
+
+    [Fact]
+    public void LeaderboardRowsKeepTheChosenRowWhenTheSameViewRefreshes()
+    {
+        using (App app = App.Linked())
+        {
+            Open(app, "Leaderboards");
+            app.Received<PlayLinkMessageRequestData>(PlayLinkMessageType.RequestData);
+            app.Send(Entries("Overall", "EloScore", "ClashAtSea", "1|Ann|1500", "2|Bob|1400", "3|Cid|1300"));
+            app.Do("tap Rows/LeaderboardRow[1]");
+            Sent(app, PlayLinkMessageType.MenuSelection, 1);
+            Assert.Equal(1, app.Received<PlayLinkMessageMenuSelection>(PlayLinkMessageType.MenuSelection).MenuIndex);
+
+            // The same view with new values still holds the second row, so it stays chosen.
+            app.Send(Entries("Overall", "EloScore", "ClashAtSea", "1|Ann|1520", "2|Bob|1410", "3|Cid|1300"));
+            string show = app.Show();
+            Assert.Equal(new[] { "off|1|Ann|1520", "on|2|Bob|1410", "off|3|Cid|1300" }, Rows(show));
+            Assert.Contains("[toggle on]", Shown(show, "Rows", "LeaderboardRow[1]"));
+
+            // A longer list of the same view keeps it too, and the new last row is shown off.
+            app.Send(Entries("Overall", "EloScore", "ClashAtSea", "1|Ann|1520", "2|Bob|1410", "3|Cid|1300", "4|Dee|1200"));
+            show = app.Show();
+            Assert.Equal(new[] { "off|1|Ann|1520", "on|2|Bob|1410", "off|3|Cid|1300", "off|4|Dee|1200" }, Rows(show));
+            Assert.Null(Shown(show, "Rows", "LeaderboardRow[4]"));
+
+            // Keeping the chosen row is not a new choice, so the count stays at 1.
             Assert.Equal(1, Count(app, PlayLinkMessageType.MenuSelection));
         }
     }
